Calling ToString on a boot policy changes the policy. The SAN image and LAN image path lists are replaced by reordered ones, and with several entries the next call can write a different order. Two primaries swap places on every call.

Make the text repeatable and leave the stored lists alone. Within each device, images should appear primary first, then secondary, then any other type, with entries of the same type in the order they were stored. Code that wants images in that order should be able to ask the storage or LAN device for them directly.

The text output of a boot policy is meant to be a view of its data, but today producing it rewrites that data. For each storage entry, listSort builds sort_list from storage.bootSan and then assigns it back to storage.bootSan. For each LAN entry it does the same with sort_lanImg and lan.bootLanImage. The file header even says that ToString changes its own data. People expect ToString to be harmless, and a debugger may call it just to show a value, so merely looking at a policy can alter it.

The write-back would matter less if sorting an already sorted list always gave the same list, but it does not. The rule is built from insertions: a primary goes to index 0, a secondary goes to index 1 when the list already has something in it, and everything else is appended. Where an entry ends up therefore depends on what has already been placed, and feeding the result back in can produce another result.

Take a LAN entry with order "3" and type "lan" whose image paths are a primary on eth0 followed by another primary on eth1. The first call inserts eth0 at index 0, then eth1 at index 0 in front of it, so the lines are "3,lan,primary,eth1" and then "3,lan,primary,eth0". That order is stored. The second call starts from eth1 and puts eth0 in front, so the two lines swap, and they keep swapping on every later call. Under the new rule every call writes eth0 and then eth1, and bootLanImage still holds eth0 and then eth1.

A second case needs no duplicates. SAN images with types x, secondary, primary come out of the first call as primary, x, secondary, because the secondary is placed after x and the primary is then pushed in front of both. The second call starts from that stored order: primary is placed, x is appended, and secondary is inserted at index 1, which gives primary, secondary, x. From then on it stays there. The new rule gives primary, secondary, x on the first call, which is where the present code settles anyway.

So there are two faults, and fixing only one is not enough. If I only stopped writing the list back, the text would be repeatable, but a secondary could still land behind an unrelated type and equal types would still be reversed. If I only made the order stable, ToString would still replace the caller's lists. I want both: a rule that depends only on the stored list, applied to a copy.

The rule I choose is three groups: primary, secondary, everything else, each in stored order. For the ordinary pair of one primary and one secondary this matches today's output, whichever comes first in the list. The text differs on the first call only in less ordinary lists, such as one where another type sits before a secondary or where a type is repeated. For example, x followed by secondary with no primary is written in that order today and will be written as secondary, then x. That is a visible difference, and it is the one being asked for.

For the implementation I collect entries into three lists in one pass and join them. I considered List.Sort with a comparison on a rank, but List.Sort is not stable, so equal types could move relative to each other, which is exactly what I am trying to rule out. LINQ's OrderBy is stable and would work, but three short lists state the rule plainly and need no new using directive.

The same nested insertion code exists twice today, once for LsbootSanImage and once for LsbootLanImagePath, with only the names changed. I do not want to correct the rule in two places, so there will be one generic Sort in LsbootImageOrder. All it needs from an entry is its type, so a small internal interface, ILsbootImage, with a readable type property is enough. Both image classes already have a public type property and satisfy it without a new member. An internal interface on a public class is legal and does not widen what callers see.

Once the stored lists stop being reordered, anyone who relied on that side effect to get images in boot order needs another way. LsbootStorage gets GetOrderedSanImages and LsbootLan gets GetOrderedLanImages. Both are public, both return a new list holding the same image objects, and listSort uses them itself, so the order a caller receives and the order in the text cannot drift apart. I make them methods rather than properties because these classes are mapped by XmlSerializer, which looks at public properties and fields; a method stays out of the XML entirely.

Serialization is also a reason to leave the lists alone. bootSan and bootLanImage are public fields, so XmlSerializer would include them when writing one of these objects, and today the order it writes could depend on whether somebody had called ToString first. Elsewhere in the program, storage and LAN objects are deserialized and images are then added to these fields. That keeps working, and it becomes safer: a reference held to bootSan still points at the live list after the policy has been written, whereas today it points at a list the storage no longer uses.

I should be careful about code that reads bootSan or bootLanImage after calling ToString and expects the primary first. Such code would now see the stored order. Whether any exists still has to be checked, and the two new methods are the replacement for it.

The rest of the output should not move. Local disks are still written before SAN images, each line still starts with the parent's text and a comma, and an entry without images still contributes no image lines. A missing list still fails in the foreach just as it does now, because Sort enumerates the list before touching anything else. The comparison stays an exact match on "primary" and "secondary", so a type with different casing or a null type still falls in the last group.

The comments have to follow the behaviour. The header sentence about storing the reordered lists, the long description of the insertion rule above listSort, and the warning about a second ToString call all become false. The rule itself is better described beside Sort, where it is implemented, while the comment on listSort only needs to say where the order comes from and that nothing is modified. I keep the name listSort, since it is private and still yields the list in sorted form.

Tests should pin down repeatability first: call ToString twice on a policy holding two primaries and compare the texts, then check that bootSan and bootLanImage are the same list instances with the same element order as before. A second group should cover the rule for both device kinds: x, secondary, primary gives primary, secondary, x; two secondaries keep their stored order; an empty list gives an empty result. A last check is that changing the list returned by GetOrderedSanImages does not affect bootSan.

@@ -3,9 +3,9 @@
  * boot policy into comma-separated text lines. LsbootPolicy.ToString walks bootList in order and
  * writes one line per boot device. Virtual media gives "order,type". Storage and LAN entries give
  * one line per local disk, SAN image or LAN image path, each prefixed with the parent's
- * "order,type". Before writing, SAN images and LAN image paths are reordered so "primary" comes
- * first. The reordered lists are stored back on the storage and LAN objects, so ToString changes
- * its own data.
+ * "order,type". SAN images and LAN image paths are written "primary" first, then "secondary",
+ * then any other type. The ordering is done on copies, so ToString leaves the lists on the
+ * storage and LAN objects as they are and gives the same text each time.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -65,11 +65,9 @@
         public List<object> bootList;
 
         /// <summary>
-        /// Reordering rule: "primary" is inserted at index 0, "secondary" at index 1 if the list
-        /// already has an entry (otherwise appended), and any other type is appended. Types
-        /// [secondary, primary] give [secondary], then [primary, secondary]. Types [x, secondary,
-        /// primary] give [x], then [x, secondary], then [primary, x, secondary]. A later primary
-        /// goes in front of an earlier one.
+        /// Writes the lines for each entry of bootList, in list order. The images of a storage or
+        /// LAN entry are taken from GetOrderedSanImages and GetOrderedLanImages, which return
+        /// copies, so nothing in the policy is changed here. See LsbootImageOrder for the rule.
         /// </summary>
         private string listSort()
         {
@@ -86,37 +84,6 @@
                 if (obj is LsbootStorage)
                 {
                     LsbootStorage storage = obj as LsbootStorage;
-
-                    List<LsbootSanImage> list = storage.bootSan;
-                    List<LsbootSanImage> sort_list = new List<LsbootSanImage>();
-                    foreach (LsbootSanImage sanimg in list)
-                    {
-                        if (sanimg.type == "primary")
-                        {
-                            sort_list.Insert(0, sanimg);
-                        }
-                        else if (sanimg.type == "secondary")
-                        {
-                            if (sort_list.Count != 0)
-                            {
-                                sort_list.Insert(1, sanimg);
-                            }
-                            else
-                            {
-                                sort_list.Add(sanimg);
-                            }
-                        }
-                        else
-                        {
-                            sort_list.Add(sanimg);
-                        }
-
-                    }
-
-                    // Because the sorted list is written back, a second ToString call sorts it
-                    // again, and that can change the order. For example, [primary, x, secondary]
-                    // becomes [primary, secondary, x].
-                    storage.bootSan = sort_list;
 
                     // Local disks are written before SAN images. Each line is the storage's
                     // "order,type" plus the child's text. A storage with no local disks and no SAN
@@ -125,7 +92,7 @@
                     {
                         write_data.AppendLine(storage.ToString() + "," + local.ToString());
                     }
-                    foreach (LsbootSanImage sanimg in storage.bootSan)
+                    foreach (LsbootSanImage sanimg in storage.GetOrderedSanImages())
                     {
                         write_data.AppendLine(storage.ToString() + "," + sanimg.ToString());
                     }
@@ -137,35 +104,7 @@
                 {
                     LsbootLan lan = obj as LsbootLan;
 
-                    List<LsbootLanImagePath> lanImg = lan.bootLanImage;
-                    List<LsbootLanImagePath> sort_lanImg = new List<LsbootLanImagePath>();
-                    foreach (LsbootLanImagePath lanimg in lanImg)
-                    {
-                        if (lanimg.type == "primary")
-                        {
-                            sort_lanImg.Insert(0, lanimg);
-                        }
-                        else if (lanimg.type == "secondary")
-                        {
-                            if (sort_lanImg.Count != 0)
-                            {
-                                sort_lanImg.Insert(1, lanimg);
-                            }
-                            else
-                            {
-                                sort_lanImg.Add(lanimg);
-                            }
-                        }
-                        else
-                        {
-                            sort_lanImg.Add(lanimg);
-                        }
-
-                    }
-
-                    lan.bootLanImage = sort_lanImg;
-
-                    foreach (LsbootLanImagePath lanimg in lan.bootLanImage)
+                    foreach (LsbootLanImagePath lanimg in lan.GetOrderedLanImages())
                     {
                         write_data.AppendLine(lan.ToString() + "," + lanimg.ToString());
                     }
@@ -178,6 +117,56 @@
         public override string ToString()
         {
             return listSort();
+        }
+    }
+
+    /// <summary>
+    /// The part of a SAN image or LAN image path that decides its place in the boot order.
+    /// </summary>
+    internal interface ILsbootImage
+    {
+        string type { get; }
+    }
+
+    /// <summary>
+    /// Puts the images of one boot device in boot order: every "primary", then every "secondary",
+    /// then all other types. Images of the same group keep the order they had in the source list,
+    /// so sorting a sorted list changes nothing. Types [x, secondary, primary] give [primary,
+    /// secondary, x].
+    /// </summary>
+    internal static class LsbootImageOrder
+    {
+        /// <summary>
+        /// Returns a new list with the same image objects; the list passed in is only read. The
+        /// type is compared exactly, so a null or differently cased type counts as "other".
+        /// </summary>
+        internal static List<T> Sort<T>(List<T> images) where T : ILsbootImage
+        {
+            List<T> primary = new List<T>();
+            List<T> secondary = new List<T>();
+            List<T> others = new List<T>();
+
+            foreach (T image in images)
+            {
+                if (image.type == "primary")
+                {
+                    primary.Add(image);
+                }
+                else if (image.type == "secondary")
+                {
+                    secondary.Add(image);
+                }
+                else
+                {
+                    others.Add(image);
+                }
+            }
+
+            List<T> sorted = new List<T>(images.Count);
+            sorted.AddRange(primary);
+            sorted.AddRange(secondary);
+            sorted.AddRange(others);
+            return sorted;
         }
     }
 
@@ -225,6 +214,16 @@
         public List<LsbootSanImage> bootSan = new List<LsbootSanImage>();
         public List<LsbootLocalStorage> bootLocal = new List<LsbootLocalStorage>();
 
+        /// <summary>
+        /// Returns the images of bootSan in the order LsbootPolicy.ToString writes them: primary,
+        /// secondary, then any other type. Each call builds a new list, and bootSan keeps its own
+        /// order. This is a method, not a property, so that XmlSerializer does not pick it up.
+        /// </summary>
+        public List<LsbootSanImage> GetOrderedSanImages()
+        {
+            return LsbootImageOrder.Sort(bootSan);
+        }
+
         public override string ToString()
         {
             StringBuilder write_data = new StringBuilder();
@@ -239,7 +238,7 @@
     /// bootLocalSanImg starts empty and is left out of ToString, which returns "type,vnicName".
     /// </summary>
     [XmlRoot("lsbootSanImage")]
-    public class LsbootSanImage
+    public class LsbootSanImage : ILsbootImage
     {
         [XmlAttribute("dn")]
         public string dn { get; set; }
@@ -326,6 +325,17 @@
         public string type { get; set; }
         public List<LsbootLanImagePath> bootLanImage = new List<LsbootLanImagePath>();
 
+        /// <summary>
+        /// Returns the image paths of bootLanImage in the order LsbootPolicy.ToString writes them:
+        /// primary, secondary, then any other type. Each call builds a new list, and bootLanImage
+        /// keeps its own order. This is a method, not a property, so that XmlSerializer does not
+        /// pick it up.
+        /// </summary>
+        public List<LsbootLanImagePath> GetOrderedLanImages()
+        {
+            return LsbootImageOrder.Sort(bootLanImage);
+        }
+
         public override string ToString()
         {
             StringBuilder write_data = new StringBuilder();
@@ -340,7 +350,7 @@
     /// ToString returns "type,vnicName"; the policy-name properties are not written.
     /// </summary>
     [XmlRoot("lsbootLanImagePath")]
-    public class LsbootLanImagePath
+    public class LsbootLanImagePath : ILsbootImage
     {
         [XmlAttribute("bootIpPolicyName")]
         public string bootIpPolicyName { get; set; }
